When an energy unit changes offline, the stored energy figure can be replaced by a number that has nothing to do with it. If the previous unit has no conversion factor, the energy default is converted and stored instead. If unit 0x80BB is involved and its factor is zero, the result is either the bare offset or infinity or NaN, and oversized values can overflow in the same way. Whenever no meaningful conversion exists, the energy figure should keep the number it held. Conversions that work today must give the same results, and the remembered unit must still follow the current one.

The calculation works in two steps. A first switch turns the stored energy figure into an intermediate `oldval` using the old unit, and a second switch turns `oldval` into a figure for the new unit and writes it to `energyArgument.Value`. The weakness lies between the two: the second step runs whatever the first one produced, so it cannot tell a properly scaled number from a placeholder or from garbage.

The placeholder is the most likely way to lose data. `oldval` starts at `energyArgument.Default`, and the cases for 0x0496, 0x0497, 0x0498 and 0x049C do nothing but break, as does any unit that is not listed. After such an old unit, the second switch takes the default as if it were a converted energy and writes it. Take a stored value of 5 in unit 0x0496, a default of 0, and a change to 0x80BB with factor 2 and offset 1. Today `oldval` is 0 and the stored result is 0 / 2 - 1 / 2, which is -0.5. The user's 5 is gone.

The second hole is the linear unit 0x80BB with a factor of zero. As the new unit it divides by `standardVolumeArgument.Value` twice. With `oldval` at 7, a factor of 0 and an offset of 1, both quotients are infinite and their difference is NaN, which goes straight into the energy value. Float division raises no exception, so nothing stops it, and once NaN is stored any later multiplication or division only carries it further.

The same zero factor is harmful in the other direction, but more quietly. As the old unit, a stored 3 with factor 0 and offset 1 gives an `oldval` of 1, and so would a stored 300. The result is finite and looks plausible, yet it contains only the offset. A check for infinity or NaN alone would let this through, so the old-unit case needs its own condition on the factor before it computes anything.

The third hole is range. A large stored figure multiplied by a large factor can exceed what a float holds. With 0x80BB as the old unit, a value of 1e30 and a factor of 1e10 produce infinity, since a float ends near 3.4e38. Dividing infinity by a finite factor leaves it infinite, so that is what gets stored today. It is an unlikely input, but the cure is the same as for the other cases, so I do not want to leave it open.

What should happen instead is suggested by the existing behaviour for new units without a factor: there the energy value is not written and keeps whatever it held. I apply the same rule to every case where no conversion exists. Keeping the number is not a conversion either, but the figure stays recognisable to the person who entered it, while a default divided by some factor does not. Resetting to the plain default would be the other candidate, and I reject it because it still discards input.

To carry the information from the first step to the second, I start `oldval` at NaN instead of the default. A converting case overwrites it, and everything else leaves it alone: units without a factor, unlisted units, and 0x80BB with a zero factor. Then one finiteness test on `oldval` covers those cases and the overflow together. A separate boolean would also work, but each converting case would have to set it, and forgetting one would silently disable that unit. With NaN the assignment that already stands in each case is enough.

The second switch then needs to sit behind that test. I close the block with the offline conditions after the first switch and open a second block for the new unit, guarded by the test. This keeps the nesting depth and leaves the second table as it stands. It is safe when the offline conditions are not met, because `oldval` is still NaN at that point and the second block is skipped just as before. The same holds when `scalefactorCoumnArgument` differs from `GlobalParameterSourceDevice`: nothing is computed, and nothing is written.

For 0x80BB as the new unit, a finite `oldval` is not sufficient, because the division itself can fail. I compute the result into a local first and store it only if it is finite. This covers a factor of zero and also a very small factor whose quotient overflows, so I need no explicit comparison with zero there. The other new units divide by fixed factors, all of them probably well above one, so a finite `oldval` cannot become infinite in them and I leave their assignments alone.

The finiteness test is used twice, so it becomes a small private helper built on `float.IsNaN` and `float.IsInfinity`. I avoid `float.IsFinite`, because it does not exist on the classic .NET Framework, which this extension probably targets. The class is referenced by type in a `DependencyAttribute`, and neither its name nor its `DoCalculate` signature changes, so that registration keeps working. The visible difference is confined to inputs that today produce a meaningless figure, where the energy value is now simply not written.

The header says that `unitArgument` is set to the current unit on every call, and that must stay true even when nothing could be converted. Otherwise the next change would be measured from a unit that is no longer selected. The consequence is that a kept number is read in the newly selected unit from then on, which matches what already happens after a switch to a unit without a factor. The comments that describe `oldval` as staying at the default have to be corrected along with the behaviour.

A test should pin the three cases with the numbers above: 5 from 0x0496 to 0x80BB stays 5, a zero factor leaves the stored figure untouched in both directions, and 1e30 with factor 1e10 is kept rather than turned into infinity. It should also confirm that the regular path is unaffected, for example that an `oldval` of 7 with factor 2 and offset 1 still gives 3. Finally, it should check that the remembered unit equals the current one after every one of these calls.

@@ -5,7 +5,10 @@
  * IsRestoreActive both return false. The first switch then scales the value by the old unit's
  * factor, and the second divides the result by the new unit's factor. Both steps act only when
  * scalefactorCoumnArgument equals GlobalParameterSourceDevice, and unitArgument is set to the
- * current unit on every call.
+ * current unit on every call. When either step yields no usable number, the energy value keeps
+ * the number it held. This covers an old unit without a factor, unit 0x80BB with a factor of
+ * zero, and a result that does not fit into a float. The Default of the energy argument never
+ * takes the place of a value that cannot be converted.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -21,6 +24,18 @@
         /// other value the energy figure is left as it is.
         /// </summary>
         private const ushort GlobalParameterSourceDevice = 69;
+
+        /// <summary>
+        /// Tells whether a conversion step produced a usable number. NaN marks a value that could
+        /// not be converted at all, and an infinite value is the result of an overflow or of a
+        /// division by zero. Neither may be stored as an energy value.
+        /// </summary>
+        /// <param name="value">The result of a conversion step.</param>
+        /// <returns>true if the value is neither NaN nor infinite.</returns>
+        private static bool IsFiniteNumber(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -33,9 +48,10 @@
             EDDFloatDataObject standardVolumeArgument = _arguments[2] as EDDFloatDataObject;
             EDDFloatDataObject normalVolumeArgument = _arguments[3] as EDDFloatDataObject;
             EDDEnumerated16DataObject scalefactorCoumnArgument = _arguments[4] as EDDEnumerated16DataObject;
-            // oldval starts at the energy argument's Default and keeps it when the old unit
-            // matches no converting case below.
-            float oldval = energyArgument.Default;
+            // oldval starts as NaN, meaning "not converted", and keeps it when the old unit
+            // matches no converting case below. The second switch runs only for a finite oldval,
+            // so in that case the energy value is left as it is.
+            float oldval = float.NaN;
             float oldStandardVolume = standardVolumeArgument.Default;
             float oldNormalVolume = normalVolumeArgument.Default;
 
@@ -103,15 +119,19 @@
                         break;
                     // 0x80BB maps linearly as value * standardVolumeArgument +
                     // normalVolumeArgument, and the second switch undoes this. Example: 3 with
-                    // factor 2 and offset 1 gives 7.
+                    // factor 2 and offset 1 gives 7. With a factor of zero every value would map
+                    // to the offset alone, which says nothing about the stored energy, so oldval
+                    // stays NaN then.
                     case 0x80BB:
-                            if (scalefactorCoumnArgument.Value == GlobalParameterSourceDevice)
+                            if (scalefactorCoumnArgument.Value == GlobalParameterSourceDevice
+                                && standardVolumeArgument.Value != 0f)
                                 oldval = (float)((energyArgument.Value * standardVolumeArgument.Value) + normalVolumeArgument.Value );
                         break;
                   
 
-                    // These units have no factor, so oldval stays at Default; the same happens for
-                    // any unit not listed, since this switch has no default case.
+                    // These units have no factor, so oldval stays NaN and the energy value keeps
+                    // its number; the same happens for any unit not listed, since this switch has
+                    // no default case.
                     case 0x0496:
                         break;
                     case 0x0497:
@@ -122,6 +142,13 @@
                         break;
                    
                 }
+            }
+
+            // oldval is finite only if the conditions above were met and the old unit could be
+            // converted without an overflow. In all other cases there is nothing to express in the
+            // new unit, and the energy value keeps the number it held.
+            if (IsFiniteNumber(oldval))
+            {
                 //new unit
                 switch (energyUnit.Value)
                 {
@@ -191,9 +218,14 @@
                         // This reverses the 0x80BB mapping, computing (oldval - offset) / factor
                         // as two quotients; continuing the example, 7 / 2 - 1 / 2 = 3. A zero
                         // standardVolumeArgument gives an infinite or NaN result under float
-                        // division.
-                        if (scalefactorCoumnArgument.Value == GlobalParameterSourceDevice)
-                            energyArgument.Value = (float)(oldval * (1) / standardVolumeArgument.Value - normalVolumeArgument.Value /standardVolumeArgument.Value);
+                        // division, and a very small one can overflow. Such a result is dropped
+                        // and the energy value keeps the number it held.
+                        if (scalefactorCoumnArgument.Value == GlobalParameterSourceDevice)
+                        {
+                            float linearval = (float)(oldval * (1) / standardVolumeArgument.Value - normalVolumeArgument.Value /standardVolumeArgument.Value);
+                            if (IsFiniteNumber(linearval))
+                                energyArgument.Value = linearval;
+                        }
                         break;
                     default:
                         break;
